The soft keyboard value source tells the main thread only whether the keyboard is visible. The show event also carries the keyboard's height, but that number is thrown away. Code that wants to keep content clear of the keyboard would have to listen on the UI thread itself and do its own thread hop.

Make the current height readable on the main thread through a separately exported contract. It should be zero once the keyboard hides, and consumers should be told when it changes. Existing users of the visibility value must see the same values and notifications as today.

OnKeyboardWillShowInUIThread receives softKeyboardHeight and never uses it. It queues SetIsSoftKeyboardVisible(true) on the main thread dispatcher, so by the time the state reaches its owning thread only a boolean is left. The class already has the right place to keep the height: it hears both events, moves them to the main thread and stores the result there. The missing piece is carrying one more number along the same path and letting someone read it.

The simplest idea would be to store the height and call Invalidate whenever either part changes. I don't want that. Value is a bool, and today the setter returns early when the bool is the same, so a repeated show event causes no Invalidate. If a height change also called Invalidate, consumers of the visibility value would probably be woken up for a value that is still true. The height therefore needs its own notification, and Invalidate stays tied to visibility alone.

The next question is how consumers reach it. The class is exported under ISoftKeyboardIsVisibleValueSource and IKeyboardBasedHideBalanceLineValueSource, and neither name suggests a height. Extending either would affect any other implementation of it, which I can't rule out. A small interface of its own, ISoftKeyboardHeightSource, with a float property and a change event, leaves both contracts alone. I put it beside the class and list it as a third type in the Export attribute, which already takes more than one type. I still have to check that the attribute accepts three; it probably takes an open list. If view models need the contract later, it may have to move to a layer they can reference.

A second dispatcher call just for the height would also work, but it would split one keyboard event into two queued updates. Between them a reader could see a visible keyboard with the old height. I prefer one queued action that carries both, so SetIsSoftKeyboardVisible gets a second parameter. Its name stays, partly because the show handler builds its operation label from nameof(SetIsSoftKeyboardVisible), and that text should not change as a side effect.

Order inside the setter matters. With two fields and two notifications, I compare both against the new state first, then write both, and only then notify. A consumer that reacts to the visibility change by reading the height gets the new height, and one that reacts to the height event by reading Value gets the new visibility. The early return has to go, because a repeated show event with the same visibility can now still carry news.

Take a show event with height 300, then another with 346, then a hide. Under the present lines, Value becomes true with one Invalidate, the second event returns early, and the hide sets false with another Invalidate; neither 300 nor 346 survives anywhere. Under the new lines the Invalidate calls are the same two, at the same steps. SoftKeyboardHeight reads 300, then 346, then 0, and SoftKeyboardHeightChanged fires three times. If the second show also reports 300, nothing fires at that step.

A show event with height 0 is a corner worth deciding on purpose. Today it makes Value true, and I keep that, since reinterpreting it would change what existing consumers get. The height then stays at 0 from the initial state, so only Invalidate runs. For the comparison I use Equals on the float rather than a tolerance: the number is passed through without arithmetic, so an identical report compares equal, and any real difference is something a layout may care about. The unit is whatever the event source reports; I pass it on unconverted and say so in the interface comment.

Threading follows the existing rule. The handlers assert the UI thread and touch no state, and the setter asserts the main thread. The lambda in the show handler captures softKeyboardHeight, a parameter that nothing reassigns, so each queued action keeps its own number. The property reads its field directly, as Value does, and its documentation names the main thread as owner. Action needs the System namespace, so I import it explicitly. The comments that speak of a single field or of two exported interfaces must be brought in line.

A test should drive a fake event source with a dispatcher that runs queued actions on demand. It should pin the 300, 346, hide sequence with heights and counts for both notifications, and check that nothing changes before the queued action runs. It should also cover a repeated identical show, a hide while already hidden, and a handler on each notification that reads the other property and finds it already updated.

@@ -2,9 +2,12 @@
  * Tracks whether the soft keyboard is visible and exposes that as a boolean value source owned by
  * the main thread. Keyboard show and hide events arrive on the UI thread, and each handler only
  * forwards the new state to the main thread dispatcher. There, SetIsSoftKeyboardVisible stores the
- * state and calls Invalidate only when it changed. The class is exported under two interfaces that
- * read the same value, and Dispose detaches both event handlers.
+ * state and calls Invalidate only when the visibility changed. The keyboard height is stored along
+ * with it and has a change event of its own, so a new height alone never invalidates the boolean
+ * value. The class is exported under two interfaces that read the same boolean value and a third
+ * one that reads the height, and Dispose detaches both event handlers.
  */
+using System;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading;
@@ -17,11 +20,29 @@
 
 namespace Mobile.Infrastructure.ValueSources;
 
-[Export(typeof(ISoftKeyboardIsVisibleValueSource), typeof(IKeyboardBasedHideBalanceLineValueSource))]
-public class SoftKeyboardIsVisibleValueSource : AbstractValueSource<bool>, ISoftKeyboardIsVisibleValueSource, IKeyboardBasedHideBalanceLineValueSource
+/// <summary>
+/// Gives main thread code the height of the soft keyboard. Both members belong to the main thread.
+/// </summary>
+public interface ISoftKeyboardHeightSource
+{
+    /// <summary>
+    /// The last reported height, in the unit used by the keyboard events source. Zero while the
+    /// keyboard is hidden.
+    /// </summary>
+    float SoftKeyboardHeight { get; }
+
+    /// <summary>
+    /// Raised on the main thread after <see cref="SoftKeyboardHeight"/> has changed.
+    /// </summary>
+    event Action? SoftKeyboardHeightChanged;
+}
+
+[Export(typeof(ISoftKeyboardIsVisibleValueSource), typeof(IKeyboardBasedHideBalanceLineValueSource), typeof(ISoftKeyboardHeightSource))]
+public class SoftKeyboardIsVisibleValueSource : AbstractValueSource<bool>, ISoftKeyboardIsVisibleValueSource, IKeyboardBasedHideBalanceLineValueSource, ISoftKeyboardHeightSource
 {
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
     private bool _isSoftKeyboardVisible;
+    private float _softKeyboardHeight;
 
     private IKeyboardUIThreadEventsSource? _keyboardUIThreadEventsSource;
 
@@ -39,13 +60,17 @@
 
     public override bool Value => _isSoftKeyboardVisible;
 
+    public float SoftKeyboardHeight => _softKeyboardHeight;
+
+    public event Action? SoftKeyboardHeightChanged;
+
     private void OnKeyboardWillHideInUIThread()
     {
         ThreadAssert.IsUI();
 
-        // The field is not written here on the UI thread; the update is queued so that every read
-        // and write of it happens on the main thread.
-        _mainThreadDispatcher.ExecuteAsync(() => SetIsSoftKeyboardVisible(false), $"{nameof(SoftKeyboardIsVisibleValueSource)}.{nameof(OnKeyboardWillHideInUIThread)}",
+        // The fields are not written here on the UI thread; the update is queued so that every read
+        // and write of them happens on the main thread. A hidden keyboard has no height.
+        _mainThreadDispatcher.ExecuteAsync(() => SetIsSoftKeyboardVisible(false, 0f), $"{nameof(SoftKeyboardIsVisibleValueSource)}.{nameof(OnKeyboardWillHideInUIThread)}",
             DispatcherPriority.Normal, PublicCancellationToken.None);
     }
 
@@ -53,21 +78,29 @@
     {
         ThreadAssert.IsUI();
 
-        _mainThreadDispatcher.ExecuteAsync(() => SetIsSoftKeyboardVisible(true), $"{nameof(SoftKeyboardIsVisibleValueSource)}.{nameof(SetIsSoftKeyboardVisible)}",
+        _mainThreadDispatcher.ExecuteAsync(() => SetIsSoftKeyboardVisible(true, softKeyboardHeight), $"{nameof(SoftKeyboardIsVisibleValueSource)}.{nameof(SetIsSoftKeyboardVisible)}",
             DispatcherPriority.Normal, PublicCancellationToken.None);
     }
 
-    private void SetIsSoftKeyboardVisible(bool newValue)
+    private void SetIsSoftKeyboardVisible(bool newValue, float newHeight)
     {
         ThreadAssert.IsMain();
 
+        var visibilityChanged = _isSoftKeyboardVisible != newValue;
+        var heightChanged = !_softKeyboardHeight.Equals(newHeight);
+
+        // Both fields are written before anyone is notified, so that a consumer of one
+        // notification never reads an outdated value of the other.
+        _isSoftKeyboardVisible = newValue;
+        _softKeyboardHeight = newHeight;
+
         // Repeated show events while the keyboard is already visible cause no Invalidate, because
-        // the value has not changed.
-        if (_isSoftKeyboardVisible == newValue)
-            return;
+        // the boolean value has not changed, even if the height has.
+        if (visibilityChanged)
+            Invalidate();
 
-        _isSoftKeyboardVisible = newValue;
-        Invalidate();
+        if (heightChanged)
+            SoftKeyboardHeightChanged?.Invoke();
     }
 
     public void Dispose()
